A circle curve loaded from a project whose geometry cannot be built loses its definition on the next save: the radius is written as 0, so the curve is skipped on every later load, even once the original cause is gone. When the cause is a missing end point or a non-positive radius, the user is not told. Saving such a curve, or a copy of it, should write back the radius and plane that were read, and loading should report why the circle could not be built. The file format and healthy curves must stay as they are.

The trouble starts in Radius. It takes its value from CcCircleCurve and gives 0 when there is no geometry, and Serialize writes that value straight into the Radius attribute. The comment in the getter says as much: the zero is written, and it makes Link skip the curve on reload. A circle that fails to build once is therefore turned into one that can never build again, simply by saving the project.

The numbers needed to avoid this are already in the object. DeserializeFrom puts the radius into _dRadius and a valid plane into _dPlane, and Link uses both to create the circle. When Link gives up, the fields still hold what was read, but Serialize never looks at them.

Take a circle with Radius 2.5, Origin 0,0,0, XAxis 1,0,0 and YAxis 0,1,0 whose start point is not found. Today linked is false in Link, the geometry stays empty, Radius gives 0 and the save writes 0. If the start point is back on the next load, the condition _dRadius > 0 now fails instead, so the circle is still not built. With the new behaviour the save writes 2.5 and the same three triples, and the next load has everything it needs.

The simplest remedy would be to let Radius fall back on _dRadius. I decide against that, because Radius is public and announced through RaisePropertyChanged; a curve without geometry would then show a radius while Center still gives CcPoint3d.Unset. Other code may also rely on 0 as the sign of missing geometry. So the property keeps its result and only the saving side changes, with the getter's comment corrected to match.

For the plane I want to keep the three arrays as read rather than write from _dPlane. When the axes do not form a valid plane, DeserializeFrom reports it and returns before _dPlane is assigned, so that field has nothing to offer. With XAxis 1,0,0 and YAxis 2,0,0 and radius 2.5, today's save writes 0 for the radius and whatever the Plane property holds without geometry. Keeping the arrays means 2.5 and both axes go back out as they came in. The curve is still invalid, and still reported on load, but its data remains available for repair.

The fallback needs a clear rule for when it applies. Testing for missing geometry alone is not enough, because a circle that was built from the project, then altered, and only later lost its geometry would be saved with outdated numbers. So I keep a marker that is set when a radius has been read and is settled by Link each time it actually tries to build. The loaded numbers are used only when the marker is set and CcCircleCurve is null; existing geometry always wins.

One narrow case remains: a curve that failed in Link, gets geometry by some other route, and then loses it again would write its loaded numbers. They may be old, but they are a usable circle where today there is a zero, and I do not think that sequence justifies more state.

A partly read definition needs care too. If the radius is read but the Plane element is missing or one of its attributes cannot be read, the arrays stay empty. Then the radius is written back and the plane is written from the Plane property as now. The marker must therefore be set next to the first assignment of _dRadius, before any of the early returns for the plane.

Copies are the other way to lose the data. The clone constructor passes the source to the base, which cannot know about these private fields, so a copy of an unbuilt circle would again be saved with 0. The copy should take over the loaded values, but only when the source depends on them. Taking them from a healthy curve would give its clone a plane and radius, and a Link during deserialization would then start rebuilding geometry that it leaves alone today. The copy of an unbuilt circle can be built by such a Link, which is what one would want. The arrays are never altered after reading, so sharing them between the two curves is safe.

Then there is the silence. Link has a message for the case where CcMessageLog has errors, but none when one of its conditions fails, and none when the new curve is rejected by the IsMeshInSpace check without a logged error. For the second case I widen the existing condition, so that the message about failed geometry also appears when no circle results. ErrorDetails is probably just empty then, which still has to be checked.

For the failed conditions I use RegularMessages.ErrorInvalidObject, which this class already calls for the plane with a name and a value. A missing start point, a missing end point and a non-positive radius each get their own report naming the curve's Id. A project holding Radius 0 from an earlier save passes silently today; it will now report the radius of that curve on each load. The radius test is written as the negation of _dRadius > 0, so it covers exactly what Link refuses, including NaN. An unusable plane is not reported again, because DeserializeFrom already speaks up about a missing Plane element and about an invalid plane.

These reports must stay limited to loaded curves while deserialization is active. Curves made directly from a CcCircleCurve, as the DXF importer does, never get the marker, have _dRadius at 0 and would otherwise produce false complaints if Link reached them. A curve whose Radius attribute cannot be read is not marked either; TryLoadAttribProperty probably reports that itself.

The format does not change. Radius remains an attribute on the curve element, and Origin, XAxis and YAxis remain attributes of Plane in the same order, which I keep in one small writing method shared by both sources. For a curve with geometry the values come from the same expressions as now. What the base Serialize writes for a curve without an end point still has to be checked, since the curve can only recover if its point references are saved too.

Tests should pin a load and save with a missing end point, expecting 2.5 and the original triples, followed by a load with the point present that yields a circle of radius 2.5. A second should use parallel axes and expect the numbers unchanged. A third should save a clone of an unbuilt circle. Beyond those, a healthy circle should be written exactly as before, Radius should still give 0 without geometry, and a stored radius of 0 should lead to one report while a healthy curve leads to none.

@@ -27,6 +27,20 @@
 		private double _dRadius;
 		private CcPlane _dPlane = CcPlane.Unset;
 
+		/// <summary>
+		/// The plane numbers exactly as read from the project, also when they do not form a valid
+		/// plane; null if they could not be read. The arrays are never modified after loading.
+		/// </summary>
+		private double[] _dOrigin;
+		private double[] _dXAxis;
+		private double[] _dYAxis;
+
+		/// <summary>
+		/// True from loading until Link builds the circle, and again if a later Link fails to
+		/// build it.
+		/// </summary>
+		private bool _isUnbuilt;
+
 		#endregion
 
 		private GmCircleCurve()
@@ -53,6 +67,11 @@
 		/// <param name="cloneType"></param>
 		public GmCircleCurve(GmCircleCurve curve, CloneTypes cloneType) : base(curve, cloneType)
         {
+			// A circle that could not be built exists only as its loaded numbers, so the clone needs
+			// them too. Clones of built circles take everything from the geometry.
+			if (curve.HasUnbuiltDefinition)
+				CopyLoadedDefinition(curve);
+
 			// Only WithLinks and WithoutLinks clones register with the end points and refresh; other clone
 			// types leave this to the caller.
 			if (cloneType == CloneTypes.WithLinks || cloneType == CloneTypes.WithoutLinks)
@@ -80,8 +99,8 @@
         /// </summary>
         public double Radius
         {
-            // Returns 0 when there is no geometry, which Serialize then writes and which makes
-            // Link skip the curve on reload.
+            // Returns 0 when there is no geometry. Serialize does not rely on this value for a
+            // loaded circle that could not be built; it writes the loaded radius instead.
             get { return CcCircleCurve == null ? 0 : CcCircleCurve.Radius; }
         }
 
@@ -122,17 +141,24 @@
 
 			base.Serialize(writer);
 
-			writer.WriteAttributeString("Radius", this.Radius.ToInvariantString());
+			// A circle that could not be built is written back with the numbers it was loaded with,
+			// so that saving does not destroy its definition.
+			bool keepLoaded = HasUnbuiltDefinition;
+
+			writer.WriteAttributeString("Radius", (keepLoaded ? _dRadius : this.Radius).ToInvariantString());
 
 			writer.WriteStartElement("Plane");
-			// The plane stores only origin and two axes; the normal follows from them when the
-			// plane is rebuilt.
-			writer.WriteAttributeString("Origin", 
-				new double[] { this.Plane.Origin.X, this.Plane.Origin.Y, this.Plane.Origin.Z }.ToStringSeparatedByComma());
-			writer.WriteAttributeString("XAxis",
-				new double[] { this.Plane.XAxis.X, this.Plane.XAxis.Y, this.Plane.XAxis.Z }.ToStringSeparatedByComma());
-			writer.WriteAttributeString("YAxis",
-				new double[] { this.Plane.YAxis.X, this.Plane.YAxis.Y, this.Plane.YAxis.Z }.ToStringSeparatedByComma());
+			if (keepLoaded && _dOrigin != null)
+			{
+				WritePlaneAttributes(writer, _dOrigin, _dXAxis, _dYAxis);
+			}
+			else
+			{
+				WritePlaneAttributes(writer,
+					new double[] { this.Plane.Origin.X, this.Plane.Origin.Y, this.Plane.Origin.Z },
+					new double[] { this.Plane.XAxis.X, this.Plane.XAxis.Y, this.Plane.XAxis.Z },
+					new double[] { this.Plane.YAxis.X, this.Plane.YAxis.Y, this.Plane.YAxis.Z });
+			}
 			writer.WriteEndElement();
 
 			writer.WriteEndElement();
@@ -149,8 +175,9 @@
 			if (!SerializeHelper.TryLoadAttribProperty(element, "Radius", out double radius))
 				return;
 
-			// Overwritten again below; if the plane cannot be read, the radius stays set while the
-			// plane stays Unset, and Link still skips the curve.
+			// Set before the plane is read: if the plane cannot be read, Link skips the curve because
+			// the plane stays Unset, but Serialize can still write the radius back.
+			_isUnbuilt = true;
 			_dRadius = radius;
 
 			var planeEle = element.Element("Plane");
@@ -168,6 +195,12 @@
 
 			if (!SerializeHelper.TryLoadArrayAttribProperty(planeEle, "YAxis", out double[] yAxis, true, 3))
 				return;
+
+			// Kept even if they turn out not to form a valid plane below, so that Serialize can
+			// write them back unchanged.
+			_dOrigin = origin;
+			_dXAxis = xAxis;
+			_dYAxis = yAxis;
 
 			var planeOrigin = new CcPoint3d(origin[0], origin[1], origin[2]);
 			var planeXAxis = new CcVector3d(xAxis[0], xAxis[1], xAxis[2]);
@@ -215,7 +248,7 @@
 			base.Link();
 
 			// All conditions must hold; a zero or negative radius or a missing end point leaves
-			// the geometry unbuilt without any error message.
+			// the geometry unbuilt, which is reported below for a loaded curve.
 			bool linked =
 				ActiveState.Deserializing &&
 				_startPoint != null &&
@@ -239,11 +272,76 @@
 				else
 					CcGeometry = null;
 
-				if (CcMessageLog.HasErrors)
+				_isUnbuilt = CcCircleCurve == null;
+
+				// A curve rejected without a logged error is reported as well.
+				if (CcMessageLog.HasErrors || _isUnbuilt)
 					MessageLoggingCenter.Instance.ErrorMessage($"Failed creating geometry of the circle curve {Id}.", CcMessageLog.ErrorDetails());
 			}
+			else if (ActiveState.Deserializing && HasUnbuiltDefinition)
+			{
+				ReportLinkObstacles();
+			}
 
 			UpdateProperties(RBO == null);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// True if the circle has no geometry and the loaded numbers are the only record of it.
+		/// </summary>
+		private bool HasUnbuiltDefinition
+		{
+			get { return _isUnbuilt && CcCircleCurve == null; }
+		}
+
+		/// <summary>
+		/// Takes over the loaded numbers of a circle that could not be built.
+		/// </summary>
+		/// <param name="source"></param>
+		private void CopyLoadedDefinition(GmCircleCurve source)
+		{
+			_dRadius = source._dRadius;
+			_dPlane = source._dPlane;
+			_dOrigin = source._dOrigin;
+			_dXAxis = source._dXAxis;
+			_dYAxis = source._dYAxis;
+			_isUnbuilt = true;
+		}
+
+		/// <summary>
+		/// Writes the attributes of the plane element. Only origin and two axes are stored; the
+		/// normal follows from them when the plane is rebuilt.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="origin"></param>
+		/// <param name="xAxis"></param>
+		/// <param name="yAxis"></param>
+		private static void WritePlaneAttributes(XmlWriter writer, double[] origin, double[] xAxis, double[] yAxis)
+		{
+			writer.WriteAttributeString("Origin", origin.ToStringSeparatedByComma());
+			writer.WriteAttributeString("XAxis", xAxis.ToStringSeparatedByComma());
+			writer.WriteAttributeString("YAxis", yAxis.ToStringSeparatedByComma());
+		}
+
+		/// <summary>
+		/// Reports why Link could not attempt to build the loaded circle. An unusable plane is not
+		/// repeated here, because DeserializeFrom deals with it.
+		/// </summary>
+		private void ReportLinkObstacles()
+		{
+			if (_startPoint == null)
+				RegularMessages.ErrorInvalidObject($"start point of the circle curve {Id}", "missing");
+
+			if (_endPoint == null)
+				RegularMessages.ErrorInvalidObject($"end point of the circle curve {Id}", "missing");
+
+			// Negated on purpose, so that NaN is reported as well.
+			if (!(_dRadius > 0))
+				RegularMessages.ErrorInvalidObject($"radius of the circle curve {Id}", _dRadius.ToInvariantString());
 		}
 
 		#endregion
